When a MoPub rewarded video pays out, the reward name and amount reported for the ad unit are thrown away, so the game cannot tell what the player earned. The completion handler should be able to read the reward of the current showing.

Today OnMoPubReceivedRewardEvent receives the ad unit, a reward string and a float amount. It checks the unit and then calls OnAdReceivedRewardCallback with nothing else, and its comment says plainly that the name and amount are not passed on. The base completes with true, so callers learn only that a reward was granted. Any game that sets up different reward types or amounts in MoPub cannot act on them.

The base callback signature belongs to RewardedVideoAd and is probably shared with other networks, so changing what OnComplete receives would ripple into every caller and sibling. I would rather keep the reward on this class as two read-only public properties, LastRewardName and LastRewardAmount, each with a private setter. The handler stores them before it calls OnAdReceivedRewardCallback. That way the OnComplete delegate, which the base calls from inside that callback, already sees the values.

Stale data is the main edge case. If one showing grants a reward and the next is closed without one, the old name would still be there. So Show clears both properties to null and 0 before base.Show and the native ShowRewardedVideo call. If the close event reaches the base before the reward, OnComplete gets false and the properties are still empty at that moment. A reward that comes later still fills them, which is harmless. Events for other ad units return early and leave the properties untouched. The comment in the reward handler has to be rewritten, since it would otherwise claim the values are dropped. The constructor and Fetch stay as they are, so the existing callers and the manual-unit test keep their behaviour.

Take an example. Say the reward event fires with this unit, "Coins" and 5. Today OnComplete gets true and "Coins" and 5 are lost. Afterwards OnComplete still gets true, and inside it LastRewardName is "Coins" and LastRewardAmount is 5. After the next Show they read null and 0 until a new reward arrives. A test should raise the reward event for the unit and check both values. It should also check that an event for a different unit leaves them unset, and that Show resets them.

@@ -31,8 +31,18 @@
             MoPubAndroid.RequestRewardedVideo(_adUnit, null, null, null, 99999d, 99999d, null);
         }
 
+        /// <summary>Name of the reward granted by the current showing, or null if none yet.</summary>
+        public string LastRewardName { get; private set; }
+
+        /// <summary>Amount of the reward granted by the current showing, or 0 if none yet.</summary>
+        public float LastRewardAmount { get; private set; }
+
         public override void Show()
         {
+            // Cleared so a showing closed without a reward does not report the previous one.
+            LastRewardName = null;
+            LastRewardAmount = 0f;
+
             base.Show();
 
             MoPubAndroid.ShowRewardedVideo(_adUnit, null);
@@ -111,8 +121,11 @@
         private void OnMoPubReceivedRewardEvent(string adUnit, string reward, float amount)
         {
             if (adUnit != _adUnit) return;
-            // The reward name and amount are not passed on. The base completes with true, clears
-            // OnComplete and may fetch again.
+            // The reward name and amount are kept before the base is told, so the OnComplete
+            // handler can read them. The base completes with true, clears OnComplete and may
+            // fetch again.
+            LastRewardName = reward;
+            LastRewardAmount = amount;
             OnAdReceivedRewardCallback();
         }
 
